A view model that subscribes to Loaded through the service after the element has already loaded gets no callback and no hint why. Leave a diagnostic message in that case, identifying the service, handler and element, so missed initialisation can be traced. Subscription behaviour must stay the same.

The Loaded event hands each handler straight to AssociatedObject. WPF raises Loaded when the element loads and does not replay it for handlers that arrive later. A view model that gets hold of the service late therefore subscribes successfully and then simply waits. Nothing throws and nothing is written, so the symptom is initialisation that never happens, with no pointer to the subscription that caused it.

I want to report this, not repair it. Calling the handler at once when the element is already loaded would change what subscribers get today, and one that checks IsLoaded first and then subscribes would probably initialise twice. Late subscription can also be deliberate, for an element that is unloaded and loaded again, so an informational trace suits it better than a warning. Trace also works without a debugger, through whatever listeners the application configures, provided the build defines TRACE. SizeChanged stays as it is, because a late subscriber there still hears about the next resize.

Take a handler OnLoaded added to a Grid named Root. If the Grid has not loaded, the handler is added and nothing is written, both now and afterwards. If it has loaded, the present code is equally quiet, while the new code adds the handler and then writes a message with the service type, OnLoaded, Grid and Root. An unnamed element shows empty quotes, but its type still helps. CurrentWindowService and WindowService inherit the event, so using the runtime type tells them apart.

The handler goes on before the check, so a missing element or a null handler fails at the same point as before, with no message. IsLoaded may already be true while the load notification is still travelling through the tree, so the text says the handler may not run until the next load. Tests with a trace listener should pin down one message for a loaded element, none for an unloaded one, and that the late handler is not invoked by subscribing.

@@ -4,6 +4,7 @@
  * under that interface when a container appears. The generic base forwards every member to
  * AssociatedObject, so values are read from and written to the element live and are never cached.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace EvteTo.Elbelix.Client.Controls.Mvvm
@@ -70,11 +71,26 @@
 
         /// <summary>
         /// Handlers are added directly to the element, so remove them while the same element is
-        /// still attached.
+        /// still attached. Loaded is not replayed for a handler added after the element has loaded;
+        /// a trace message records such late handlers.
         /// </summary>
         public event RoutedEventHandler Loaded
         {
-            add => AssociatedObject!.Loaded += value;
+            add
+            {
+                T element = AssociatedObject!;
+                element.Loaded += value;
+
+                if (element.IsLoaded)
+                {
+                    Trace.TraceInformation(
+                        "{0}: Loaded handler '{1}' was added to {2} '{3}', which is already loaded. It may not run until the element loads again.",
+                        GetType().Name,
+                        value.Method.Name,
+                        element.GetType().Name,
+                        element.Name);
+                }
+            }
             remove => AssociatedObject!.Loaded -= value;
         }
 
